Profile folders pile up in the temp directory. When the service process ends without disposing the facade, its pid-named folder stays until another process happens to get the same id. When startup fails halfway, the folder stays too, because the caller never receives an object to dispose. We want startup to clear folders whose process is gone, and a failed start to clean up after itself while still raising its original exception. Folders of running processes must survive, and cleanup trouble must never block a start. If only the folder deletion fails during Dispose, calling it again should not shut the engine down twice.

The constructor begins by creating a profile folder, and the path is built from the temp directory, the literal "DynamicProfiles" and the current process id. The folder is therefore private to one process by name, and only two things ever remove it: Dispose, and the creation step of a later process that happens to get the same id. The comment below the path line says exactly that, speaking of a folder left behind by an earlier process with the same pid.

That second route is mostly luck. A process that is killed, or that crashes before Dispose, leaves its folder behind, and the next start almost certainly has a different id. Take process 4812, which dies without disposing, followed by a start as process 6120. Under the present lines the new process builds a path ending in DynamicProfiles\6120, never looks at its neighbour, and 4812 stays in place. Repeat this over many restarts and the directory grows by one profile each time.

The other leak is in the constructor itself. ProfilePath is set first, and after that Initialize, InitializeDynamicProfile and StartEngine run with nothing around them. If StartEngine throws, the exception leaves the constructor, the new expression yields no object, and nobody can call Dispose. Program creates the facade with a plain constructor call and later calls Dispose on the property it assigned, so a failed start gives it nothing to release. The folder made a few lines earlier is orphaned although the process is still alive.

For the first leak I sweep at startup. Before creating its own folder, the constructor lists the directories under the shared root and deletes those whose name is a process id that is no longer running. With 4812 dead and 6120 starting, the sweep parses 4812, finds no such process, and deletes that folder; afterwards 6120 is created as before. The literal root name becomes a constant, because the sweep and the creation have to agree on it and would otherwise drift apart silently.

Startup is a better moment than shutdown. The folders in question exist precisely because shutdown did not happen, so a sweep in Dispose would miss a service that keeps crashing. A finalizer is no answer either: it does not run when a process is killed, and the disposing false path is documented as doing nothing, which I want to keep.

The danger in any sweep is deleting a profile that is still in use, so the test for a dead process has to lean towards caution. Process.GetProcessById throws ArgumentException when no process has the id, and only that counts as proof that the owner is gone. If the query itself fails with a Win32Exception, I treat the process as running and leave its folder alone. The current process is running by definition, so its own id is never swept, and the creation step keeps dealing with a leftover at that path.

Names are checked before anything else. NumberStyles.None with the invariant culture accepts digits only, so a directory called "backup" or "-12" is never a candidate. Profile folders are named from an int id, so every name this class produces passes the parse, and foreign directories under the same root are ignored.

One case remains open on purpose. If process 4812 died and an unrelated program now has id 4812, the folder looks owned and stays. I could compare the folder's creation time with the start time of the process, but the clock can be changed between the two, and reading the start time of another account's process can be refused. Keeping a stale folder until a later start costs some disk space, while deleting a live profile breaks a running engine, so I accept the first.

Cleanup must not become a new reason for a failed start. A file in an old folder may be locked, or the folder may belong to an account whose files this process cannot delete. The delete helper therefore swallows IOException and UnauthorizedAccessException, and listing the root is protected in the same way. DirectoryNotFoundException derives from IOException, so two services starting together and racing for the same dead folder is harmless as well. Whatever survives is tried again at the next start.

For the second leak, everything after the folder creation goes into a try block whose catch deletes the folder and rethrows with a bare throw. The caller sees the same exception object as today, and because the helper swallows the usual file errors, a locked file cannot replace the real cause of the failure. If StartEngine fails while its files are still open, part of the folder may remain, but once the process has ended the sweep of a later start picks it up. I do not try to shut anything down there: Engine is assigned only when StartEngine returns, so at that point there is no engine reference to call.

Dispose has a related awkwardness. Disposed is set only after both the shutdown and the deletion succeed, so that a failed attempt can be repeated. But if the deletion throws because of a locked file, the second call goes through Engine.Shutdown again on an engine that has already stopped. Whether the engine tolerates that still has to be checked; the safer course is not to ask it to. Clearing Engine right after a successful Shutdown lets the retry skip to the deletion. With a file locked on the first call and freed before the second, the present lines call Shutdown twice, and the new ones call it once.

I deliberately leave the deletion in Dispose throwing instead of sending it through the quiet helper. An explicit caller gets that exception today and can act on it, and Disposed staying false is what makes the retry possible. If Shutdown itself throws, Engine still holds its reference, the folder is kept, and a later call attempts both steps as it does now.

A small race is left in the sweep: a new process could receive id 4812 and create its folder between the check and the delete. Checking each folder immediately before deleting it, instead of taking one snapshot of all processes up front, keeps that window short. A lock file held open inside each profile would narrow it further, but it would add a file to a directory that the engine reads as its profile location, and I would rather not find out how the engine treats it.

Tests should pin down the sweep on a prepared root: a folder named after an ended process disappears, one named after a live process stays, one with a non-numeric name stays, and a dead folder with a locked file survives without stopping the start. A start forced to fail should surface its original exception and leave no folder for the current id. For Dispose, a fake engine that counts Shutdown calls, together with a file held open during the first attempt, should show one shutdown and a removed folder after the second.

@@ -6,12 +6,16 @@
  * this object as its message service. Every message, warning, error and prompt member passes its
  * arguments unchanged to a static Fire_ method on RepositoryService and returns that method's
  * result. Dispose shuts the engine down and deletes the profile folder the constructor created.
+ * Folders that outlived their process are cleared at the next start, and a start that fails
+ * deletes its own folder before the exception reaches the caller.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Valvilia.Common.RemotingTypes;
 
@@ -23,6 +27,14 @@
    /// </summary>
    public class CoDeSysFacade : IMessageService5, IDisposable
    {
+      #region Constants
+      /// <summary>
+      /// Folder below the temp path that holds one profile folder per process id. Creation and
+      /// cleanup both use it, so they always look in the same place.
+      /// </summary>
+      const string ProfileRootFolderName = "DynamicProfiles";
+      #endregion
+
       #region Properties
       /// <summary>
       /// Set once in the constructor; Dispose deletes the folder at this path, so it must keep
@@ -35,7 +47,8 @@
       /// </summary>
       bool Disposed { get; set; }
       /// <summary>
-      /// The running engine returned by StartEngine; Dispose calls Shutdown on it.
+      /// The running engine returned by StartEngine; Dispose calls Shutdown on it and then clears
+      /// this property, so null means there is no engine left to shut down.
       /// </summary>
       IEngine Engine { get; set; }
       #endregion
@@ -44,25 +57,40 @@
       /// <summary>
       /// Starts the engine in a profile of its own: the plug-in cache is read, the dynamic profile
       /// is saved in a fresh profile folder and made active, and the engine reports through this
-      /// facade.
+      /// facade. Profile folders of processes that are gone are cleared first. If the start fails,
+      /// the new profile folder is deleted again and the original exception is passed on.
       /// </summary>
       public CoDeSysFacade()
       {
+         // Processes that ended without Dispose left their folders behind; nobody else removes
+         // them.
+         RemoveAbandonedProfileFolders();
          // The folder must exist before Initialize, which receives its path as the profile
          // location.
          ProfilePath = CreateDynamicProfileFolder();
-         // ComponentManager is a singleton, so initialization and the active profile set below
-         // apply process-wide, not only to this facade.
-         ComponentManager componentManager = ComponentManager.Singleton;
-         // Must come before InitializeDynamicProfile, which reads PlugInCache from this same
-         // manager.
-         componentManager.Initialize(ProfilePath, InitializePlugInCacheCallback);
-         // The active profile must be set before StartEngine, so the engine starts against the
-         // "RepService" profile built here.
-         InitializeDynamicProfile(componentManager);
-         // Passing this makes the engine send its messages and prompts through the IMessageService
-         // members below.
-         Engine = componentManager.StartEngine(this, CreateSystemInstancesCallback);
+
+         try
+         {
+            // ComponentManager is a singleton, so initialization and the active profile set below
+            // apply process-wide, not only to this facade.
+            ComponentManager componentManager = ComponentManager.Singleton;
+            // Must come before InitializeDynamicProfile, which reads PlugInCache from this same
+            // manager.
+            componentManager.Initialize(ProfilePath, InitializePlugInCacheCallback);
+            // The active profile must be set before StartEngine, so the engine starts against the
+            // "RepService" profile built here.
+            InitializeDynamicProfile(componentManager);
+            // Passing this makes the engine send its messages and prompts through the
+            // IMessageService members below.
+            Engine = componentManager.StartEngine(this, CreateSystemInstancesCallback);
+         }
+         catch
+         {
+            // The caller gets no object to dispose when the constructor throws, so the folder has
+            // to go here. The rethrow keeps the original exception.
+            TryDeleteProfileFolder(ProfilePath);
+            throw;
+         }
       }
       #endregion
 
@@ -94,7 +122,7 @@
       {
          // Keying the folder on the process id gives each running process its own profile folder.
          int pid = Process.GetCurrentProcess().Id;
-         string profilePath = Path.Combine(Path.GetTempPath(), "DynamicProfiles", pid.ToString());
+         string profilePath = Path.Combine(Path.GetTempPath(), ProfileRootFolderName, pid.ToString());
 
          // A folder left behind at this path, such as one from an earlier process with the same
          // pid, is removed first, so the folder is always created here with the access list below.
@@ -125,8 +153,98 @@
          // This overload applies acl to the created folder.
          Directory.CreateDirectory(profilePath, acl);
 
-         // The caller keeps this path in ProfilePath so Dispose can delete the same folder.
+         // The caller keeps this path in ProfilePath so Dispose, or a failed start, can delete the
+         // same folder.
          return profilePath;
+      }
+
+      /// <summary>
+      /// Deletes the profile folders whose process no longer runs; a folder named "4812" goes once
+      /// there is no process 4812. Whatever cannot be listed or deleted is left for a later start.
+      /// </summary>
+      static void RemoveAbandonedProfileFolders()
+      {
+         string rootPath = Path.Combine(Path.GetTempPath(), ProfileRootFolderName);
+         string[] folders;
+
+         try
+         {
+            // The root is missing until the first profile folder has been created.
+            if (!Directory.Exists(rootPath))
+            {
+               return;
+            }
+
+            folders = Directory.GetDirectories(rootPath);
+         }
+         catch (IOException)
+         {
+            return;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return;
+         }
+
+         foreach (string folder in folders)
+         {
+            int pid;
+
+            // Only names made of digits can be profile folders; anything else is not ours. The
+            // process is checked right before the delete to keep the gap between the two short.
+            if (int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out pid) && !IsProcessRunning(pid))
+            {
+               TryDeleteProfileFolder(folder);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns false only when it is certain that no process has this id; in doubt the process
+      /// counts as running, so its profile folder is kept.
+      /// </summary>
+      static bool IsProcessRunning(int pid)
+      {
+         try
+         {
+            using (Process.GetProcessById(pid))
+            {
+               return true;
+            }
+         }
+         catch (ArgumentException)
+         {
+            // This is how GetProcessById reports an id that is not in use.
+            return false;
+         }
+         catch (Win32Exception)
+         {
+            // The query itself failed, which says nothing about the process.
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Deletes a profile folder as far as possible. Locked or inaccessible files raise no
+      /// exception here; the remains are picked up by a later start.
+      /// </summary>
+      static void TryDeleteProfileFolder(string profilePath)
+      {
+         try
+         {
+            if (Directory.Exists(profilePath))
+            {
+               Directory.Delete(profilePath, true);
+            }
+         }
+         catch (IOException)
+         {
+            // A file is still in use, or another process removed the folder first.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // The folder belongs to another account or holds read-only files.
+         }
       }
 
       /// <summary>
@@ -227,7 +345,8 @@
 
       /// <summary>
       /// With disposing false nothing is done and Disposed stays false. If Shutdown throws, the
-      /// folder is kept and Disposed stays false, so a later call tries again.
+      /// folder is kept and Disposed stays false, so a later call tries again. If only the folder
+      /// deletion throws, a later call repeats the deletion without a second Shutdown.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -236,8 +355,14 @@
             // Engine shutdown and folder deletion happen only on an explicit Dispose call.
             if (disposing)
             {
-               // Shutdown the CoDeSys engine.
-               Engine.Shutdown();
+               // Null here means an earlier call already stopped the engine and failed afterwards,
+               // while deleting the folder.
+               if (Engine != null)
+               {
+                  Engine.Shutdown();
+                  // Cleared only after Shutdown returned, so a failed shutdown is tried again.
+                  Engine = null;
+               }
 
                // Shutdown runs first, so the engine is stopped before the folder it was
                // initialized with is removed. The checks skip deletion when the path is empty or
@@ -247,7 +372,8 @@
                   Directory.Delete(ProfilePath, true);
                }
 
-               // Set only after both steps succeed, so a failed attempt can be repeated.
+               // Set only after both steps succeed, so a failed attempt can be repeated from the
+               // step that failed.
                Disposed = true;
             }
          }
